The date picker can only be positioned once, from DefaultDate at Start. Its year range is fixed at 1900 to the year before the current one. When a year or month change shortens the month below the selected day, the picker reports nothing and CurrentDate stays on the old date. For example, 31 January changed to February gives no event.

The year range should be settable before Start. The picker should be movable to any date afterwards, with the year held inside the range. A day that no longer fits its month should move to that month's last day, and the change should be reported.

Today InitDate does all the positioning. It marks the three lists with isInit, builds the year list from 1900 to DateTime.Now.Year − 1 and the month list from 1 to 12, and builds the day list from DefaultDate's month. It then calls ScrollTo with indices written as Count minus an offset minus one. The existing comment notes that these reduce to Year − 1900, Month − 1 and Day − 1. Nothing else in the class ever scrolls the lists, so a caller that wants to show a different date after Start has no way to do so. The 1900 lower bound and the "last year" upper bound are literals inside InitDate, so a form that needs a narrower or later range cannot have one.

The second problem lies in the year and month handlers. Both rebuild the day list with SetBounds(1, max) and then call DateScrollList_OnChangeValue. That method builds a new DateTime from the three Values inside a try with an empty catch. As the existing comment says, a day past the new month's length makes the constructor throw, so nothing happens. Take 2000-01-31 as the current date and move the month list to 2. Today max is 29 and the day list is rebuilt as 1 to 29, but mDayList.Value is still 31. The constructor throws, so CurrentDate stays 2000-01-31 and OnDateChanged is not raised. The picker then shows February while the component still reports January, and that stays true until the user touches the day list.

For the range, I add two public properties, MinYear and MaxYear, with defaults of 1900 and DateTime.Now.Year − 1. The defaults keep today's behaviour for every caller that sets nothing. Auto-property initializers match the C# level the file already relies on, since it uses the null-conditional invoke. InitDate copies both values into private fields, mFirstYear and mLastYear, before building the year list. If a caller changes MinYear after Start, the year list's items would no longer match a fresh read of the property. Index arithmetic based on that fresh read would then point at the wrong year. Working from the snapshot keeps indices and items in step. A flag, mStarted, records that this snapshot exists.

Moving the picker later becomes a public SetDate. Before Start it only replaces DefaultDate, because the lists have no items yet and Start will scroll to DefaultDate anyway. After Start it calls the same positioning routine that InitDate now ends with. That routine, ScrollToDate, takes over the part of InitDate that sets isInit, sizes the day list for the target month and scrolls all three lists. I considered keeping the original Count-based index expressions. They only work because Count equals the bound span, and they hard-wire 1900 and the current year into the formula. Since the items run upwards from each lower bound, the direct forms are target.Year − mFirstYear, target.Month − 1 and target.Day − 1. These are exactly what the old expressions reduce to, and they stay correct for any range.

The isInit assignments now come after the year and month SetBounds calls instead of before them. The flag probably only matters on the list's next Update, which runs after both calls in the same frame either way. Setting it again on every SetDate probably gives a programmatic move the same snap-to-centre that the first placement gets.

ClampToRange holds the year inside mFirstYear..mLastYear and keeps the month as given. It then limits the day to the length of that month in the clamped year. I deliberately avoid clamping the whole date to 1 January or 31 December of the end years. For a date before the range, the old code clamped the year index to zero. For a date after the range, it probably showed the last year with DefaultDate's own month and day, and I want to keep that. Clamping only the year reproduces both cases. The unset DefaultDate, 0001-01-01, clamps to 1900-01-01. That gives indices 0, 0 and 0, the same as today.

Limiting the day also fixes a quieter case. With a DefaultDate of 29 February in a leap year past MaxYear, the old code sized the day list from the leap year. It then paired day 29 with a non-leap final year, which the constructor rejects. Now the day becomes 28.

For the overflow, the year and month handlers both call a new RebuildDays, since their bodies were identical. RebuildDays keeps the existing guard on Value > 0 and a month of 1 to 12, along with its comment about DaysInMonth. After SetBounds it checks whether mDayList.Value exceeds max. If so, it scrolls the day list to index max − 1 and applies the date with max as the day directly, without waiting for the list to report. Applying right away matters because the day list's Value keeps returning the stale 31 until it has scrolled. When the day list later fires its own change with 29, the parts equal CurrentDate and no second event is raised. In the example, moving 2000-01-31 to February now sets CurrentDate to 2000-02-29 and raises OnDateChanged once.

To let RebuildDays pass a day that differs from mDayList.Value, the date-building logic moves into ApplyDate(year, month, day). DateScrollList_OnChangeValue now passes the three Values to it. ApplyDate keeps the original comparison against CurrentDate, the constructor call, the event and the empty catch, so the day handler behaves as before. I reword the comment on the catch. Overflow after a year or month change no longer reaches it. A zero part, or a stale day value the list still holds, still can.

The file's header comment describes the 1900 bound and the day-list rebuild, so it needs updating. It should mention MinYear and MaxYear, SetDate, and the move to the last day. The removed InitDate comment about indices and pre-1900 clamping is replaced by a shorter one beside the new index arithmetic. Its claim about early dates now follows from ClampToRange.

There are edge cases I leave to callers. Years outside 1 to 9999 would make DaysInMonth throw in ClampToRange, just as absurd literals would have before. A day list whose Value is still 0 before its first selection does not trigger the overflow branch, because 0 is not above max. It falls through to ApplyDate, which swallows the zero part as before. A ScrollTo call issued while a year or month callback is still running is probably safe. The existing code already calls SetBounds from those callbacks.

Tests should pin down several things. An unset DefaultDate lands on 1900-01-01 with indices 0, 0 and 0. A DefaultDate after MaxYear keeps its month and day but takes the last year. Moving from 31 January to February in a leap year yields 29 February with exactly one event, and the same move in a common year yields 28. SetDate before Start only changes DefaultDate, and SetDate after Start scrolls to the clamped date. Changing MinYear after Start does not shift the index SetDate computes.

@@ -1,9 +1,11 @@
 /*
  * Date picker built from three DateScrollLists. Awake subscribes to their change events. Start
- * fills years from 1900 to the year before the current one, months 1 to 12, and the days of
- * DefaultDate's month. It then scrolls each list to DefaultDate. A year or month change rebuilds
- * the day list for the new month length. Any change that produces a new valid date updates
- * CurrentDate and raises OnDateChanged.
+ * fills years from MinYear (1900 unless set) to MaxYear (the year before the current one unless
+ * set), months 1 to 12, and the days of DefaultDate's month. It then scrolls each list to
+ * DefaultDate, with its year held inside that range. SetDate moves the lists to another date the
+ * same way once started. A year or month change rebuilds the day list for the new month length
+ * and moves a day past that length to the month's last day. Any change that produces a new valid
+ * date updates CurrentDate and raises OnDateChanged.
  */
 using System;
 using UnityEngine;
@@ -16,9 +18,24 @@
         [SerializeField] private DateScrollList mMonthList;
         [SerializeField] private DateScrollList mYearList;
 
+        // Year range the year list was built with; fixed once Start has run.
+        private int mFirstYear;
+        private int mLastYear;
+        private bool mStarted;
+
         public DateTime DefaultDate { get; set; }
 
         public DateTime CurrentDate { get; private set; }
+
+        /// <summary>
+        ///     First year offered by the year list. Read once at Start.
+        /// </summary>
+        public int MinYear { get; set; } = 1900;
+
+        /// <summary>
+        ///     Last year offered by the year list. Read once at Start.
+        /// </summary>
+        public int MaxYear { get; set; } = DateTime.Now.Year - 1;
 
         public event Action<DateTime> OnDateChanged;
 
@@ -38,41 +55,86 @@
 
         #endregion
 
+        /// <summary>
+        ///     Moves the picker to a date once started; before Start it replaces DefaultDate.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            if (!mStarted)
+            {
+                DefaultDate = date;
+                return;
+            }
+
+            ScrollToDate(date);
+        }
+
         private void InitDate()
         {
+            mFirstYear = MinYear;
+            mLastYear = MaxYear;
+
+            // 设置年份
+            mYearList.SetBounds(mFirstYear, mLastYear);
+
+            // 设置月份
+            mMonthList.SetBounds(1, 12);
+
+            mStarted = true;
+
+            ScrollToDate(DefaultDate);
+        }
+
+        private void ScrollToDate(DateTime date)
+        {
+            var target = ClampToRange(date);
+
             // Each list snaps to its centered item 0.1 s after its next Update.
             mYearList.isInit = true;
             mMonthList.isInit = true;
             mDayList.isInit = true;
 
-            // 设置年份
-            mYearList.SetBounds(1900, DateTime.Now.Year - 1);
-
-            // 设置月份
-            mMonthList.SetBounds(1, 12);
-
-            // The ScrollTo indices below reduce to Year − 1900, Month − 1 and Day − 1, so December
-            // is index 11. A DefaultDate before 1900, such as the unset default, clamps to index
-            // 0.
-            var max = DateTime.DaysInMonth(DefaultDate.Year, DefaultDate.Month);
+            var max = DateTime.DaysInMonth(target.Year, target.Month);
 
             // 设置每月日期
             mDayList.SetBounds(1, max);
 
-            // 设置年份初始值
-            mYearList.ScrollTo(mYearList.mItemList.Count - (DateTime.Now.Year - 1 - DefaultDate.Year) - 1);
+            // Items run upwards from each list's lower bound, so December is index 11.
+            mYearList.ScrollTo(target.Year - mFirstYear);
+            mMonthList.ScrollTo(target.Month - 1);
+            mDayList.ScrollTo(target.Day - 1);
+        }
 
-            // 设置月份初始值
-            mMonthList.ScrollTo(mMonthList.mItemList.Count - (12 - DefaultDate.Month) - 1);
-
-            // 设置每月日期初始值
-            mDayList.ScrollTo(mDayList.mItemList.Count - (max - DefaultDate.Day) - 1);
+        /// <summary>
+        ///     Holds the year inside the built range and the day inside that month.
+        /// </summary>
+        private DateTime ClampToRange(DateTime date)
+        {
+            var year = Math.Min(Math.Max(date.Year, mFirstYear), mLastYear);
+            var day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+            return new DateTime(year, date.Month, day);
         }
 
         /// <summary>
         ///     年份发生变化
         /// </summary>
         private void YearList_OnChangeValue()
+        {
+            RebuildDays();
+        }
+
+        /// <summary>
+        ///     月份发生变化
+        /// </summary>
+        private void MonthList_OnChangeValue()
+        {
+            RebuildDays();
+        }
+
+        /// <summary>
+        ///     Rebuilds the day list for the selected month and keeps the day inside it.
+        /// </summary>
+        private void RebuildDays()
         {
             // Values stay 0 until a list has selected an item, and DaysInMonth throws for a month
             // outside 1 to 12.
@@ -83,21 +145,14 @@
                 // 设置每月日期
                 mDayList.SetBounds(1, max);
 
-                DateScrollList_OnChangeValue();
-            }
-        }
-
-        /// <summary>
-        ///     月份发生变化
-        /// </summary>
-        private void MonthList_OnChangeValue()
-        {
-            if (mYearList.Value > 0 && mMonthList.Value >= 1 && mMonthList.Value <= 12)
-            {
-                var max = DateTime.DaysInMonth(mYearList.Value, mMonthList.Value);
-
-                // 设置每月日期
-                mDayList.SetBounds(1, max);
+                // A day past the new month's length, such as 31 in month 4, moves to the last day.
+                // The day list reports that day once it has scrolled, which then matches CurrentDate.
+                if (mDayList.Value > max)
+                {
+                    mDayList.ScrollTo(max - 1);
+                    ApplyDate(mYearList.Value, mMonthList.Value, max);
+                    return;
+                }
 
                 DateScrollList_OnChangeValue();
             }
@@ -116,14 +171,21 @@
         /// </summary>
         private void DateScrollList_OnChangeValue()
         {
-            // A day past the new month's length, such as 31 in month 4, or any zero part makes the
+            ApplyDate(mYearList.Value, mMonthList.Value, mDayList.Value);
+        }
+
+        /// <summary>
+        ///     Updates CurrentDate and raises OnDateChanged when the parts form a new date.
+        /// </summary>
+        private void ApplyDate(int year, int month, int day)
+        {
+            // Any zero part, or a day the day list still holds past the month's length, makes the
             // constructor throw. The catch then leaves CurrentDate unchanged and raises nothing.
             try
             {
-                if (CurrentDate.Year != mYearList.Value || CurrentDate.Month != mMonthList.Value ||
-                    CurrentDate.Day != mDayList.Value)
+                if (CurrentDate.Year != year || CurrentDate.Month != month || CurrentDate.Day != day)
                 {
-                    CurrentDate = new DateTime(mYearList.Value, mMonthList.Value, mDayList.Value);
+                    CurrentDate = new DateTime(year, month, day);
                     OnDateChanged?.Invoke(CurrentDate);
                 }
             }
